Eleven of the device's setter operations, covering the lid fan, temperature controller mode and display, heater presence, compensation, heater use, pump, valve and EEPROM write, each repeat the same message-building steps. They differ only in the command name, the leading letter and the integers that follow. The repetition hides those distinguishing values and makes it easy to get one wrong when copying a setter. State the common steps once, so that each of these setters shows just what it sends. Public signatures and everything sent to the firmware must stay exactly as they are.

The setters in question all do the same job. Each one creates a CommandMessage, binds it to the current messageInterface, adds a CharParameter holding a single letter, adds one or two IntParameter values, sets the name, and runs the message through messageHandler.Execute. None of them keeps the result. What makes SetPump differ from SetValve is one character, yet that character sits in the middle of six lines that are otherwise identical.

That matters here because the letters carry the meaning. SetUseCompensation and SetUseHeater both use the name temp with a 1 or a 0, and only U against K tells them apart. If someone adds another switch by copying one of these bodies and forgets to change the letter, the result compiles, runs, and probably operates the wrong thing on the device. A form in which name, letter and values sit side by side on one line makes such a slip much easier to spot in review.

So I want one private method that takes the command name, the letter and the integers, and performs the whole sequence. I call it ExecuteIntCommand, because it executes the message as well as building it, and because integers are the only values it accepts after the letter. Each setter then becomes a single call, and its existing comment still describes what that call sends.

The integers go in as a params array. The setters here need one or two of them: SetTempControllerMode sends one, while the two-argument SetTempControllerDisplayMode, SetHeaterPresence and WriteEEPROM send two. Separate overloads for one and two values would bring back a small version of the same repetition. The array allocation is trivial beside a synchronous exchange with a microcontroller.

An alternative is a method that only creates the message with its interface and name, leaving each setter to add parameters and call Execute. That would reach more kinds of command, but every setter here would still need four or five lines, and the letter would again be separated from the values. Another is a general method that accepts a list of parameter objects of any kind. For that I would need the common type behind CharParameter and IntParameter, which these lines do not name, and every call would be cluttered with constructors. Since these setters share one precise shape, a method for exactly that shape reads best.

I also considered a narrower method for switches alone, taking a bool and turning it into 1 or 0. It would fit SetLidFanControl, SetUseCompensation, SetUseHeater, SetPump and SetValve, but not the fan speed, the modes, the EEPROM write, or SetHeaterPresence, where an index precedes the flag. Leaving the conditional expression in each call costs little and keeps the transmitted number in plain sight.

Order is the thing to preserve. The letter must be the first parameter, and the integers must follow as the setter lists them. The new method adds the CharParameter first and then walks the array from start to end, so the order of arguments at the call is the order of parameters in the message. I also keep the assignment of Name after the parameters and just before Execute, as all these setters have it now, so I do not have to wonder whether the message class cares about the sequence.

Take SetHeaterPresence(2, false). Today it produces a message named cal whose parameters are the character L, the integer 2 and the integer 0. With the new form it calls ExecuteIntCommand with "cal", 'L', 2 and 0; the method adds L, then loops over 2 and 0, and sets the name to cal. The message is the same three parameters under the same name, bound to the same interface.

WriteEEPROM needs a closer look because its data is a ushort. For WriteEEPROM(16, 65535) the present lines send W, 16 and 65535 under the name ee, the ushort being passed straight to the IntParameter constructor. In the new form the ushort converts implicitly to int as it enters the params array, so 65535 stays 65535 and does not turn negative. The compiler accepts the mixed int and ushort arguments because each element converts to int on its own, so no cast is needed.

SetTempControllerMode already casts the enum to int, and that cast has to stay, since an enum does not convert implicitly to int. The number sent is therefore still the enum's own numeric value. The two display mode overloads remain two public methods: one sends D and the mode, the other sends D, the mode and the decimation. I do not let the shorter one call the longer one, because that would put a third parameter on the wire that is not sent today.

Failure behaviour carries over as well. Whatever Execute throws today leaves the setter uncaught, and it still does, passing through one more private frame on the way. The messageInterface field is read at the moment of the call, as now, so an interface set between two commands still takes effect for the second. There is no new range check either: a fan frequency or a heater index goes out as it is given.

The limit of the method should be stated where it is defined. It returns nothing, so a command whose reply carries values must not be routed through it without changing it first. I put that in its summary comment. For the same reason I leave operations of other shapes alone: stretching one method over decimals, replies and integers would bury the simple case this is meant to expose.

For callers nothing changes. All eleven public methods keep their names, parameter types and void return, and the firmware receives the same names, letters and integers. The new method is private, so it adds nothing to the surface that other code can depend on. The version remarks above the setters and the comments inside them stay true, because they describe what is sent and not how the message is put together.

A test should capture the message that reaches the interface and check its name, parameter count, parameter types and order. The most useful cases are SetPump(true) and SetValve(true), which must differ only in P against V, both display mode calls to pin two parameters against three, SetHeaterPresence with false to pin the index before the flag, and WriteEEPROM with 65535 to pin the widening. With those in place, a swapped letter or a reversed pair of integers would show up at once.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Sends a command whose parameters are a leading subcommand character and then the given
+        /// integers in order. The reply is discarded, so commands that return values must not go
+        /// through here.
+        /// </summary>
+        private void ExecuteIntCommand(string name, char subcommand, params int[] values)
+        {
+            CommandMessage message = new CommandMessage();
+            message.MessageInterface = messageInterface;
+            message.Parameters.Add(new CharParameter(subcommand));
+            foreach (int value in values)
+            {
+                message.Parameters.Add(new IntParameter(value));
+            }
+            message.Name = name;
+            messageHandler.Execute(message);
+        }
+
+        /// <summary>
         /// Round-trip check: sends 34, 0.45 and 'Y', and throws MicrocontrollerDeviceException
         /// unless the reply holds exactly these three values in the same order and types.
         /// </summary>
@@ -268,24 +286,14 @@
         {
             // Uses the cal command with subcommand 'F' and sends the target frequency as an
             // integer.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('F'));
-            message.Parameters.Add(new IntParameter(targetFrequency));
-            message.Name = "cal";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("cal", 'F', targetFrequency);
         }
 
         //New in firmware 18
         public void SetLidFanControl(bool on)
         {
             // Sent as temp 'B', with 1 for on and 0 for off.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('B'));
-            message.Parameters.Add(new IntParameter(on ? 1 : 0));
-            message.Name = "temp";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("temp", 'B', on ? 1 : 0);
         }
 
         //New in firmware 18
@@ -318,36 +326,20 @@
         {
             // Sends the enum's numeric value, so the gapped TempControllerMode values 0, 1, 4, 7
             // and 10 reach the firmware unchanged.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('M'));
-            message.Parameters.Add(new IntParameter((int)mode));
-            message.Name = "temp";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("temp", 'M', (int)mode);
         }
 
         //New in firmware 11
         public void SetTempControllerDisplayMode(int mode)
         {
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('D'));
-            message.Parameters.Add(new IntParameter(mode));
-            message.Name = "temp";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("temp", 'D', mode);
         }
 
         //New in firmware 14
         public void SetTempControllerDisplayMode(int mode, int decimation)
         {
             // Same as the one-argument overload, with the decimation count added after the mode.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('D'));
-            message.Parameters.Add(new IntParameter(mode));
-            message.Parameters.Add(new IntParameter(decimation));
-            message.Name = "temp";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("temp", 'D', mode, decimation);
         }
 
         //New in firmware 11
@@ -448,13 +440,7 @@
         public void SetHeaterPresence(int index, bool exists)
         {
             // cal 'L' sends the heater index, then 1 for present or 0 for absent.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('L'));
-            message.Parameters.Add(new IntParameter(index));
-            message.Parameters.Add(new IntParameter(exists ? 1 : 0));
-            message.Name = "cal";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("cal", 'L', index, exists ? 1 : 0);
         }
 
         //New in firmware 11
@@ -472,24 +458,14 @@
         public void SetUseCompensation(bool on)
         {
             // temp 'U' with 1 or 0.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('U'));
-            message.Parameters.Add(new IntParameter(on ? 1 : 0));
-            message.Name = "temp";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("temp", 'U', on ? 1 : 0);
         }
 
         //New in firmware 12
         public void SetUseHeater(bool on)
         {
             // temp 'K' with 1 or 0.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('K'));
-            message.Parameters.Add(new IntParameter(on ? 1 : 0));
-            message.Name = "temp";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("temp", 'K', on ? 1 : 0);
         }
 
         //New in firmware 12
@@ -567,24 +543,14 @@
         public void SetPump(bool isOn)
         {
             // vac 'P' with 1 or 0.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('P'));
-            message.Parameters.Add(new IntParameter(isOn ? 1 : 0));
-            message.Name = "vac";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("vac", 'P', isOn ? 1 : 0);
         }
 
         //new in firmware 13
         public void SetValve(bool isOn)
         {
             // vac 'V' with 1 or 0.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('V'));
-            message.Parameters.Add(new IntParameter(isOn ? 1 : 0));
-            message.Name = "vac";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("vac", 'V', isOn ? 1 : 0);
         }
 
         /// <summary>
@@ -662,13 +628,7 @@
         public void WriteEEPROM(int address, ushort data)
         {
             // The ushort data widens to int without change before it is sent.
-            CommandMessage message = new CommandMessage();
-            message.MessageInterface = messageInterface;
-            message.Parameters.Add(new CharParameter('W'));
-            message.Parameters.Add(new IntParameter(address));
-            message.Parameters.Add(new IntParameter(data));
-            message.Name = "ee";
-            messageHandler.Execute(message);
+            ExecuteIntCommand("ee", 'W', address, data);
         }
     }
 
